In the new point dialog, a label with a character that is not allowed looks like any other until OK is pressed. Removing the letter in front of a digit, for example, leaves a label that starts with a digit, and nothing shows it. OK then displays a general message and leaves the user to find the fault.

The label should visibly stand out while it contains a character that is not allowed. After a rejection by OK, the user should be back in the label field with the offending part selected. Which labels are accepted, and the messages, must not change.

The dialog guards the label at two moments. The key handler on txtLabel looks at each keystroke, and btnOK_Click walks the finished text and calls IsValidPointLabel. Between those two nothing looks at the label as a whole, so a text that OK is certain to refuse sits in the box looking perfectly normal.

Such a text is easy to produce. Backspace is always let through by the key handler, so a user can type "a7", put the caret behind the "a" and remove it, which leaves "7". Each key is legitimate on its own, yet the result starts with a digit. Text that arrives without being typed, from the context menu's paste command for instance, is another way around a filter that works key by key.

The second half of the problem is what happens on refusal. The loop in btnOK_Click knows exactly which index failed, but it shows caption 3083 and returns, and the index is lost. If the user clicked the button, focus also remains on the button. In a short label that is a nuisance; in a longer one, where the stray character may be a space or a hyphen, the user has to search for something the code has already found.

I want one statement of the character rule, used in both places. So the loop moves out of btnOK_Click into FindInvalidLabelChar, which returns the index of the first bad character, or -1 when there is none. The condition itself is carried over as it stands: a digit at index 0 fails, and so does anything at any index that is neither a letter, a digit nor an underscore. A second copy of that condition in a text-changed handler would be shorter to write, but the colour and the OK button could then drift apart, which is worse than having no colour.

The handler for TextChanged asks that method about the current text and sets ForeColor to red or back to the normal colour. I considered tightening the key handler, but it only judges one character before it lands, and it cannot judge what a deletion leaves behind. I also considered disabling OK while the label is wrong. That would take away the message that explains the refusal, and the task wants the messages kept, so a visible mark is the milder choice.

The normal colour is read from txtLabel once, in the constructor right after InitializeComponent, and kept in labelForeColor. Reading it in the load handler would be riskier, because a dialog shown again could arrive there with the box already red and remember red as normal. Hard-coding a system colour would ignore whatever the text box type sets for itself. The event is connected next to the existing KeyPress line, so text assigned before the dialog is shown gets judged too.

For a refusal, SelectLabelText gives txtLabel the focus and then selects a range. The order matters, since a text box may select its whole content when it first receives focus, and a range set afterwards wins. For a character failure the range is one character at the reported index. When IsValidPointLabel says no, there is no index to work with, so the whole label is selected. An empty label gives a zero-length selection, which simply puts the caret in the box.

Take "7". Today it is shown in the ordinary colour, and OK shows caption 3083 and stops. Afterwards FindInvalidLabelChar returns 0, the text is red as soon as the leading letter is gone, and OK shows the same caption and then selects position 0 with length 1. With "a-b" the loop stops at index 1 both before and after; the difference is that the hyphen ends up selected. "abc" yields -1, keeps the normal colour and goes on to IsValidPointLabel exactly as it does now.

Some labels stay unmarked on purpose. An empty label has no bad character, so a fresh dialog does not greet the user in red, and "_a" passes the character rule today and still does; whether it is acceptable remains for IsValidPointLabel to say. The check works on single char values, so a symbol made of a surrogate pair is reported at its first half, and the selection covers only that half. One thing still has to be checked: the key filter probably applies its length limit without regard to a selection, so in a full label the marked character may have to be deleted before a new one is typed.

Callers create the form, set lblPointNumber and read txtLabel.Text and txtDescription.Text, and none of that is affected. A test should assign "a7", then "7", then "b7" to txtLabel and expect normal, red and normal colour again. It should also pin that OK on "a-b" leaves the form without DialogResult.OK and with SelectionStart 1 and SelectionLength 1, and that a label refused only by IsValidPointLabel is selected in full.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that collects a label and a description for a new point. On load it binds Enter and
  * Escape to OK and Cancel, applies captions, caps input lengths, then scales and centers itself.
- * Label keystrokes are filtered as they are typed, and OK checks the whole label again before
+ * Label keystrokes are filtered as they are typed, a label holding a character that is not allowed
+ * is shown in red, and a refused label is selected for correction. OK checks the whole label before
  * closing with DialogResult.OK, so callers should read txtLabel and txtDescription only after that
  * result.
  */
@@ -29,8 +30,11 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		// Normal text color of txtLabel, restored once the label has no invalid character.
+		private Color labelForeColor;
 		public frmNewPoint() {
 			InitializeComponent();
+			this.labelForeColor = this.txtLabel.ForeColor;
 		}
 		/// <summary>
 		/// Clean up any resources being used.
@@ -113,6 +117,7 @@
             this.txtLabel.Name = "txtLabel";
 			this.txtLabel.Size = new System.Drawing.Size(248, 20);
 			this.txtLabel.TabIndex = 2;
+			this.txtLabel.TextChanged += new System.EventHandler(this.txtLabel_TextChanged);
 			this.txtLabel.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtLabel_KeyPress);
 			// 
 			// btnOK
@@ -178,6 +183,35 @@
 			beldaNor.Utils.MyPerformScaling(this);
             beldaNor.Utils.CenterOnScreen(this);
         }
+		/// <summary>
+		/// Returns the index of the first character not allowed in a label, or -1 if there is none.
+		/// </summary>
+		private static int FindInvalidLabelChar(string label)
+		{
+			for (int index = 0; index < label.Length; index++) {
+				char ch = label[index];
+				// && binds tighter than ||, so this rejects a leading digit, or any
+				// character that is not a letter, digit or underscore. "1ab" fails at
+				// index 0 and "a-b" fails at index 1.
+				if (index == 0 && char.IsDigit(ch) ||
+				    (!char.IsLetterOrDigit(ch) && ch != '_')) {
+					return index;
+				}
+			}
+			return -1;
+		}
+		private void SelectLabelText(int start, int length)
+		{
+			// Focus comes first because gaining it may change the selection.
+			this.txtLabel.Focus();
+			this.txtLabel.Select(start, length);
+		}
+		private void txtLabel_TextChanged(object sender, System.EventArgs e)
+		{
+			// Deleting or pasting can leave a label that the key filter below never judged.
+			bool invalid = FindInvalidLabelChar(this.txtLabel.Text) >= 0;
+			this.txtLabel.ForeColor = invalid ? Color.Red : this.labelForeColor;
+		}
 		private void txtLabel_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
 			// Backspace (8) is always let through; setting KeyChar to 0 discards the key.
@@ -208,28 +242,16 @@
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			string label = this.txtLabel.Text;
-			int index;
-			// An empty label skips the character loop and goes straight to IsValidPointLabel.
-			if (!string.IsNullOrEmpty(label)) {
-				char[] chars = label.ToCharArray();
-				index = 0;
-				if (0 < label.Length) {
-					do {
-						char ch = chars[index];
-						// && binds tighter than ||, so this rejects a leading digit, or any
-						// character that is not a letter, digit or underscore. "1ab" fails at
-						// index 0 and "a-b" fails at index 1.
-						if (index == 0 && char.IsDigit(ch) || 
-						    (!char.IsLetterOrDigit(ch) && ch != '_')) {
-							beldaNor.Utils.MsgBox(beldaNor.CCaptions.GetCaption(3083), MessageBoxIcon.Hand);
-                            return;
-						}
-						index = index + 1;
-					} while(index < label.Length);          
-				}
-			}      
+			// An empty label has no invalid character and goes straight to IsValidPointLabel.
+			int index = FindInvalidLabelChar(label);
+			if (index >= 0) {
+				beldaNor.Utils.MsgBox(beldaNor.CCaptions.GetCaption(3083), MessageBoxIcon.Hand);
+				SelectLabelText(index, 1);
+				return;
+			}
 			if (!beldaNor.ecPointEditor.IsValidPointLabel(label)) {
 				beldaNor.Utils.MsgBox(beldaNor.CCaptions.GetCaption(3681), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+				SelectLabelText(0, label.Length);
 				return;
 			}
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
